The periodic writing of snapshots.json and sessions.json is fragile. Each tick deletes the file before building its contents, so a reader can find it missing or half written. When two sessions share an InstanceID, the file is left empty. A file that cannot be deleted or created raises an error nothing catches.

Readers should always find the last complete version once one exists. Sessions sharing an InstanceID should yield one entry in both files: the session with the most clients. Any file failure should be logged like other write errors, leaving the previous contents. The JSON layout and timing must stay as they are.

Both writers follow the same sequence. OnSnapSessionListTime and OnSnapListTime check for their file, delete it, open a new FileStream with FileMode.Create, and only then start collecting sessions and serializing them. The good copy from the previous tick is therefore gone before anything is known about whether the new one can be produced. That order is the root of most of what I want to fix.

The first consequence is a window on every tick in which the file is absent, empty or incomplete. For snapshots.json that window opens every 4 s, for sessions.json every 14 s. Whoever reads these files probably polls them, so sooner or later a read lands in the window. The window is short when all goes well, but nothing in the code bounds it, because serialization runs while the stream is already open on the final path.

The second consequence is worse because it persists. Both methods key their output by Server.InstanceID using Dictionary.Add, and the source is Global.GlobalSessionDataDictionary, which is not keyed by that value. Two sessions with the same InstanceID make Add throw, the catch logs a message, and the finally closes a stream that nothing was written to. As long as both sessions exist, every tick ends the same way, so the file stays empty rather than merely being late.

The third is about where the try begins. File.Delete and the FileStream constructor both run before it. If another process holds the file open without sharing deletion, or the directory is missing, the exception leaves the timer callback unhandled on a thread pool thread, which by default ends the process. A status file that cannot be written for a moment should not be able to take the load balancer down.

Take two sessions whose InstanceID is "a1", one with ClientCount 0 and one with ClientCount 3. Under the present lines the second Add throws an ArgumentException, WriteObject is never reached, and sessions.json has a length of zero bytes after the tick. Under the new lines the selection holds one "a1" entry, the session with ClientCount 3, whichever of the two is enumerated first, and the file is replaced with a map containing it. snapshots.json gets one "a1" entry as well, with MaximumInstances and Description taken from that same session's server.

As a second input, suppose a reader has snapshots.json open without delete sharing on Windows when the tick fires. Today File.Delete throws an IOException outside the try and nothing in the method catches it. With the new order the IOException comes from the replace step inside the try, the existing "Writing snapshot list error" message is logged, the earlier contents remain readable, and the next tick 4 s later tries again.

For the duplicates I considered simply keeping the first session met, but a concurrent dictionary promises no order, so the winner would be arbitrary. Choosing by ClientCount gives a meaningful answer: an idle session cannot hide a busy one. On a tie the first one enumerated stays, which is acceptable since neither is busier. Putting the choice in one helper, SelectSessionsByInstance, also means both files apply the same rule instead of two rules that could drift apart.

Making the key unique by adding a suffix, or writing a list per InstanceID, would preserve every session, but either would change what readers parse. The files are a stored format, so the shape has to stay a map from InstanceID to one object, with UseSimpleDictionaryFormat still on. When there are no duplicates, the selection contains exactly the entries that Add produces today, in the same enumeration order.

For the writing itself, ReplaceJsonFile serializes into a MemoryStream first. If serialization fails, nothing on disk has been touched. The bytes then go to a sibling path with a .tmp ending, and only the finished file takes over the real name. Moving the existing delete to just after serialization would be a smaller change, but it would still leave a moment without a file, and a failed write would still lose the old copy.

The swap needs two branches. File.Replace requires the destination to exist, while the two-argument File.Move refuses an existing one, so I check File.Exists and pick accordingly. The Move branch matters on a first run or after somebody deletes the file by hand. I keep the temporary file beside the target rather than in the system temp directory, because File.Replace expects both on the same volume. If a swap fails, the .tmp file may be left behind, but the next tick overwrites it through WriteAllBytes.

Timer callbacks can overlap, as the comment in Start already says, and two overlapping ticks for the same file would share one temporary path. A lock around the write and the swap makes them take turns. I use one lock object for both files, since what it protects is short and serialization happens outside it. An overlapping tick could in principle put slightly older contents in place last, but the following tick corrects that, so holding the lock over the whole collection does not seem worth it.

Some failures remain failures on purpose. A session with a null InstanceID, or without a Server, still throws while the sessions are being collected, and the existing catch logs it. The difference is that the last good file survives. Skipping such entries silently would hide a registration problem, so I would rather keep the error in the log. The cost is that the contents can be stale while the error lasts, which is still more useful to a reader than an empty file.

Nothing changes for code that uses the class. Global exposes a single DefaultLoadBalancerServer built with the parameterless constructor, and a private readonly lock field initialised in place leaves that working. The log texts stay the same, and so do the timer periods. The comments that describe the empty file after a duplicate would become false, so they have to be rewritten along with the code.

A test should pin down four things: two sessions sharing an InstanceID give one entry with the higher ClientCount in either enumeration order; distinct IDs all appear in the same JSON shape as now; a failure while collecting or serializing leaves the earlier file byte for byte intact; and a locked or missing target path results in a logged error rather than an escaping exception. The callbacks are private, so such a test probably has to go through Start with VBRPath pointing at a scratch directory, or use reflection.

@@ -3,7 +3,8 @@
  * server definitions from autorun_applications.json under VBRPath. It keeps only servers whose
  * Description contains this machine's name, or every server when none match, and registers each in
  * Global.GlobalSessionDataDictionary under its Guidkey. It then schedules six timers, which may
- * reset authentication, prune sessions without clients, write snapshots.json and sessions.json,
+ * reset authentication, prune sessions without clients, replace snapshots.json and sessions.json
+ * with complete new versions,
  * log the balance script path and request a rebalance. Last, it launches the Nancy web host and a
  * socket listener on port 9001 that queues accepted clients in Global.IpClients.
  */
@@ -49,6 +50,11 @@
         private CancellationTokenSource _cancellationToken;
         private string _snapshotFilePath;
         private string _sessionFilePath;
+        /// <summary>
+        /// Held while a finished snapshots.json or sessions.json is put in place, so overlapping
+        /// timer ticks never work on the same temporary file.
+        /// </summary>
+        private readonly object _clusterFileLock = new object();
         private int _index;
         private DataContractJsonSerializer _serverIdentificationDataIn;
         /// <summary>
@@ -205,7 +211,7 @@
             // First ticks come after 5 s, or 20 s for the session list. Periods are 10 s for the
             // server list and cleanup, 4 s for snapshots, 30 s for the listener log, 60 s for
             // rebalance and 14 s for sessions. Callbacks run on the thread pool and can overlap if
-            // one outlasts its period.
+            // one outlasts its period; the two file writers take turns in ReplaceJsonFile.
             _timerWorkerSeverList.Change(5000, 10000);
             _timerWebSessionCleanUp.Change(5000, 10000);
             _timerWorkerSnapshotList.Change(5000, 4000);
@@ -386,63 +392,36 @@
         }
 
         /// <summary>
-        /// Every 14 s, sessions.json is rewritten as a map from Server.InstanceID to SessionData.
-        /// UseSimpleDictionaryFormat writes it as a plain JSON object ({"id": {...}}) rather than a
-        /// key/value array. Two sessions with the same InstanceID make Dictionary.Add throw; the
-        /// catch logs it and the new file stays empty.
+        /// Every 14 s, sessions.json is replaced with a map from Server.InstanceID to SessionData.
+        /// Sessions sharing an InstanceID yield one entry, see SelectSessionsByInstance. If
+        /// anything fails, the error is logged and the previous file stays in place.
         /// </summary>
         private void OnSnapSessionListTime(object state)
         {
-            if (File.Exists(_sessionFilePath))
-                File.Delete(_sessionFilePath);
-            var fs = new FileStream(_sessionFilePath, FileMode.Create)
-            {
-                Position = 0
-            };
             try
             {
-                var serializer =
-                    new DataContractJsonSerializer(typeof(SessionDataList), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true });
-
-                var servers = new SessionDataList() { Sessions = new Dictionary<string, SessionData>() };
-                foreach (var server in Global.GlobalSessionDataDictionary.Values)
-                {
-                    servers.Sessions.Add(server.Server.InstanceID, server);
-                }
-                serializer.WriteObject(fs, servers);
-                fs.SetLength(fs.Position);
+                var servers = new SessionDataList() { Sessions = SelectSessionsByInstance() };
+                ReplaceJsonFile(_sessionFilePath, typeof(SessionDataList), servers);
             }
             catch (Exception ex)
             {
                 HostLog.Error($"{DateTime.Now} Writing session list error: {ex.Message}");
             }
-            finally
-            {
-                fs.Close();
-            }
-        }
-
-        /// <summary>
-        /// Every 4 s, snapshots.json is rewritten as a map from InstanceID to the server's
-        /// MaximumInstances and its Description, stored as artinumber. A duplicate InstanceID makes
-        /// Add throw, which leaves the freshly created file empty after the logged error.
+        }
+
+        /// <summary>
+        /// Every 4 s, snapshots.json is replaced with a map from InstanceID to the server's
+        /// MaximumInstances and its Description, stored as artinumber. Sessions sharing an
+        /// InstanceID yield one entry, chosen as for sessions.json. If anything fails, the error
+        /// is logged and the previous file stays in place.
         /// </summary>
         private void OnSnapListTime(object state)
         {
-            if (File.Exists(_snapshotFilePath))
-                File.Delete(_snapshotFilePath);
-            var fs = new FileStream(_snapshotFilePath, FileMode.Create)
-            {
-                Position = 0
-            };
             try
             {
-                var serializer =
-                    new DataContractJsonSerializer(typeof(ApplicationSettings), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true });
-
                 var snapShotList = new ApplicationSettings() { Applications = new Dictionary<string, ApplicationInfo>() };
 
-                foreach (var server in Global.GlobalSessionDataDictionary.Values)
+                foreach (var server in SelectSessionsByInstance().Values)
                 {
                     var t = new ApplicationInfo
                     {
@@ -454,16 +433,56 @@
                     };
                     snapShotList.Applications.Add(server.Server.InstanceID, t);
                 }
-                serializer.WriteObject(fs, snapShotList);
-                fs.SetLength(fs.Position);
+                ReplaceJsonFile(_snapshotFilePath, typeof(ApplicationSettings), snapShotList);
             }
             catch (Exception ex)
             {
                 HostLog.Error($"{DateTime.Now} Writing snapshot list error: {ex.Message}");
             }
-            finally
-            {
-                fs.Close();
+        }
+
+        /// <summary>
+        /// Picks one session per Server.InstanceID, because the session dictionary has another key
+        /// and can hold several. The session with the most clients wins; on a tie the first one
+        /// enumerated stays.
+        /// </summary>
+        private static Dictionary<string, SessionData> SelectSessionsByInstance()
+        {
+            var selected = new Dictionary<string, SessionData>();
+            foreach (var session in Global.GlobalSessionDataDictionary.Values)
+            {
+                SessionData current;
+                if (selected.TryGetValue(session.Server.InstanceID, out current) && current.ClientCount >= session.ClientCount)
+                    continue;
+                selected[session.Server.InstanceID] = session;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Serializes into memory first, so a failure there leaves the disk untouched, then writes
+        /// a temporary file beside the target and swaps it in. UseSimpleDictionaryFormat writes
+        /// maps as plain JSON objects ({"id": {...}}) rather than key/value arrays. Exceptions go
+        /// to the caller, which logs them.
+        /// </summary>
+        private void ReplaceJsonFile(string path, Type type, object content)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var serializer =
+                    new DataContractJsonSerializer(type, new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true });
+                serializer.WriteObject(ms, content);
+
+                var tempPath = path + ".tmp";
+                lock (_clusterFileLock)
+                {
+                    File.WriteAllBytes(tempPath, ms.ToArray());
+                    // File.Replace needs an existing target and File.Move a missing one.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
+                }
             }
         }
 
